When a form's fields or submit buttons repeat, the generated script breaks. A field ID that arrives twice produces two validator declarations for the same variable. This can come from a FieldCollectionRef listed twice, from two collections sharing an ID, or from an own field that matches a collection field. That one validator is then registered twice. A submit button listed twice is far worse: after the second wrap, every valid click recurses without end and never reaches the original handler. Each field and each button should appear in the script once, at its first occurrence.

Today ToString builds one list of fields. It starts with the form's own Field elements and then appends whatever GetFieldsFromFieldCollection returns. For each field in that list it appends f.ToString() and adds f.ID + "ControlValidator" to fieldValidatorIds. Nothing checks for repeats, and the comments say so openly. GetFieldsFromFieldCollection notes that duplicate collection IDs, or a ref listed twice, add the same fields more than once. The comment in ToString says duplicates are not removed. The submit button loop works the same way: every entry of AllSubmitButtons gets its own wrapper, even when an ID repeats.

For fields, a repeat means Field.ToString runs twice with the same ID. That gives two "var xControlValidator=" declarations, and the second overwrites the first. register then receives that single surviving object twice. The manager most likely validates it twice on submit and may show its message twice. When the repeat is an own field plus a collection field with the same ID, the collection's rules replace the form's own. That is the opposite of what someone who adds a field to a form would expect.

For buttons the result is a real failure, not just noise. The wrapper format declares var o{0}Onclick, keyed only by the button ID. Take AllSubmitButtons = ["save","save"]. The first wrapper stores the original handler in osaveOnclick and installs wrapper one. The second block finds that onclick is still a function, namely wrapper one. It stores wrapper one in the same osaveOnclick and installs wrapper two. Wrapper one looks up osaveOnclick when it is called, so on a click the sequence goes like this: wrapper two validates and calls osaveOnclick, which is wrapper one. Wrapper one validates and calls osaveOnclick again, which is still wrapper one. This repeats for as long as validate() returns true. The original handler never runs, and the browser ends with a stack overflow.

The fix belongs in ToString, where the script is produced. Only there do both sources of fields meet in one list. I could instead dedupe refs inside GetFieldsFromFieldCollection, but that would only cover a ref listed twice. It would miss two collections that share an ID, and it would miss an own field colliding with a collection field. Deduping by Field object identity would also miss that last case. The collision that matters is the JavaScript variable name, and that name comes from the field ID. So the key is the validator name itself. fieldValidatorIds already holds exactly those names, so I test Contains on it before rendering a field and skip the field when its name is already there.

Keeping the first occurrence is the right rule. Own fields come first in the list, so a form can now shadow a collection field of the same ID with its own definition. Collection fields keep their ref order, so the order inside register([...]) stays as it is for every form that has no repeats. List<string>.Contains uses the default string comparer, which is ordinal and case-sensitive. That matches JavaScript identifiers: "Name" and "name" are different variables and both stay.

A skipped duplicate also does not get the ResourceManager assigned. It is not rendered, so it needs none. Fields from shared collections are the same objects across forms, so not touching them is, if anything, safer.

For buttons I keep a second list of IDs already wrapped and skip any ID seen before. A null entry would be compared like any other value, since List.Contains accepts null, so nothing new can throw there. The existing checks that throw for a missing ID, for no buttons, or for no fields run before either loop and stay as they are. A form whose field list consists only of repeats still has at least one field after deduping, so the no-fields exception cannot newly fire.

Here is an example. Form userForm has its own field name, refs ["common","common"], and collection common holds field age. Today the output renders name, age and age, followed by register([nameControlValidator,ageControlValidator,ageControlValidator]). After the change it renders name and age once each, followed by register([nameControlValidator,ageControlValidator]). Now take buttons ["save","cancel","save"]. Today there are three wrapper blocks and the recursive loop on save. After the change there is one block for save and one for cancel, in that order.

The comments that now say duplicates pass through have to be corrected. That means the header summary, the note in GetFieldsFromFieldCollection and the note above AddRange in ToString. GetFieldsFromFieldCollection itself still returns repeats, which is fine because ToString is its only consumer. Its comment should say that ToString drops them.

A test should render a form whose own field and a referenced collection field share an ID. It should assert that the script contains exactly one declaration, that it comes from the own field, and that register lists the name once. A second test with a repeated ref should give the same register list as a single ref. A third test should render a repeated submit button and check that exactly one "_SubmitBtn = $('save')" block appears. Forms with no repeats should produce output identical to what they produce today.

@@ -2,7 +2,8 @@
  * Turns one configured form into browser-side script: a validator variable per field, one
  * FormValidatorManager that registers them, and a wrapper around each submit button's onclick. The
  * fields are the form's own Field elements, followed by the fields of every FieldCollection whose
- * ID is listed in FieldCollectionRef. ToString expects FieldCollections and ResourceManager to be
+ * ID is listed in FieldCollectionRef. A field ID or submit button ID that occurs more than once is
+ * rendered only at its first occurrence. ToString expects FieldCollections and ResourceManager to be
  * set first, as PageValidator.ToString does. It throws on a missing ID, on no submit buttons, or
  * on no fields at all. The names tie the pieces together: the form ID plus FormValidator names the
  * manager, and each field ID plus ControlValidator names that field's validator.
@@ -225,7 +226,8 @@
 
                     // Every collection with a matching ID contributes its fields. Duplicate
                     // collection IDs, or a ref listed twice, therefore add the same fields more
-                    // than once. Empty ref IDs were already skipped.
+                    // than once to this list; ToString drops such repeats by field ID before
+                    // rendering. Empty ref IDs were already skipped.
                     foreach (FieldCollection fc in this.FieldCollections)
                     {
                         if (id.Equals(fc.ID))
@@ -281,7 +283,8 @@
             }
 
             // Own fields come first, then referenced collection fields in ref order. The order
-            // inside register([...]) follows this list, and duplicates are not removed.
+            // inside register([...]) follows this list. A field whose ID was already seen is
+            // skipped below, so the first occurrence wins.
             allFields.AddRange(this.GetFieldsFromFieldCollection());
 
             // Throws when neither the form's own fields nor any matched collection supplied a
@@ -294,19 +297,43 @@
             List<string> fieldValidatorIds = new List<string>();
             foreach (Field f in allFields)
             {
+                // This name must match the variable that Field.ToString declares, the field ID
+                // followed by ControlValidator. Otherwise register() would refer to an undefined
+                // variable.
+                string fieldValidatorId = f.ID + "ControlValidator";
+
+                // A second field with the same ID would declare the same variable again,
+                // overwrite the first validator, and make register() list that one object twice.
+                // Only the first occurrence is rendered, so a form's own field wins over a
+                // collection field with the same ID. Names compare ordinally, as JavaScript
+                // identifiers do.
+                if (fieldValidatorIds.Contains(fieldValidatorId))
+                {
+                    continue;
+                }
+
                 // Each field needs the ResourceManager whenever it has a Name, since
                 // Field.ToString looks its message up there.
                 f.ResourceManager = this.resourceManager;
 
                 sb.Append(f.ToString());
-                // This name must match the variable that Field.ToString declares, the field ID
-                // followed by ControlValidator. Otherwise register() would refer to an undefined
-                // variable.
-                fieldValidatorIds.Add(f.ID + "ControlValidator");
-            }
-
+                fieldValidatorIds.Add(fieldValidatorId);
+            }
+
+            List<string> wrappedSubmitButtons = new List<string>();
             foreach (string submitbuttonId in this.AllSubmitButtons)
             {
+                // A button listed twice would be wrapped twice. Both wrappers share the variable
+                // o{id}Onclick, so the second wrap points it at the first wrapper, which then
+                // calls itself on every valid click and never reaches the original handler. Each
+                // button ID is therefore wrapped once, at its first occurrence.
+                if (wrappedSubmitButtons.Contains(submitbuttonId))
+                {
+                    continue;
+                }
+
+                wrappedSubmitButtons.Add(submitbuttonId);
+
                 // For button save, the wrapper reads $('save') and acts only if its onclick is a
                 // function. It keeps the old handler and installs one that calls it and returns its
                 // result only when the form validator's validate() returns true, and else returns
